The custom tab of the print position dialog forwards Init, display-update and defaults requests to three areas: odd-page, even-page and unit. When one of those calls throws, the exception arrives with no hint of which area failed or which request was running. In Defaults and DisplayUpdate it also does not say which caller triggered it. A failure in the defaults path therefore has to be traced by hand through three near-identical lines. Failures should name the area, the request and the caller identifier, and should keep the original exception as the cause.

The tab does no work of its own. Init fetches the PrintPositionDialogViewModel singleton and then calls Init on the OddPageAreaViewModel, EvenPageAreaViewModel and UnitAreaViewModel singletons. Each area gets the tab's CalledParentEvent and the dialog's CalledParentEvent. After that the tab runs its own base.Init. DisplayUpdate and Defaults each make the same three calls in the same order and pass callerEnum through. None of these calls is guarded. If an area throws, the exception goes straight out of the tab, and the areas after it in the sequence are skipped.

The problem is the information an exception carries, not the fact that it propagates. The three calls in each method differ only in the type argument of ViewModelBase. A NullReferenceException or ArgumentException raised inside an area's Defaults carries no trace of which area was being reset or for which CallerEnum. The same is true if resolving an area's Instance fails. The defaults path is reached from the print-position controller frame through CustomTabViewModel_Dialog.Instance.Defaults(callerEnum). Whoever reads the failure there sees only the inner symptom.

I want a single helper that runs one area request and attaches context if it fails. It takes a readable area name, the request name, an optional detail string and the action. On failure it throws InvalidOperationException with a message such as "CustomTab: even-page area failed during Defaults (caller: …)." The original exception becomes the InnerException, so the stack trace and the original type are still available. For Init there is no CallerEnum, so the detail is null and the parenthesised part is left out. Each area call is wrapped in a lambda. That way a failure while resolving Instance is reported with context too, not only a failure inside the method.

I thought about two other approaches. The first is to catch, append the context to Exception.Data and rethrow with a bare throw. That keeps the exception type, but the message a developer reads stays exactly as uninformative as it is now, and this request is about the message. The second is to keep going through the remaining areas and aggregate the failures. That changes how the dialog behaves when something fails, because areas after a broken one would be touched in a half-consistent state. It is a separate decision from improving the report. So the order stays fixed, and the first failure still stops the sequence, as it does now.

One consequence that callers will notice is that the exception type escaping the tab becomes InvalidOperationException. A caller that caught a specific exception type from an area would now need to look at InnerException. I do not expect such handlers around these calls, but that still has to be checked in the controller frame that calls Defaults. The task states the new type openly so nobody is surprised by it.

Init needs one more thought. The comment there says the areas are wired before the tab's own base initialisation, and that stays true. If an area's Init fails, base.Init is still not reached, exactly as today. The only difference is that the failure now names the area and "Init". The detail is rendered with callerEnum.ToString(). That works for whatever CallerEnum turns out to be and needs no assumption about its members. The helper needs Action and InvalidOperationException, so System has to be imported.

Take Defaults called with some caller value, where EvenPageAreaViewModel's Defaults throws a NullReferenceException. Today the odd-page area is reset, then a bare NullReferenceException escapes, and the unit area is never reset. After the change the odd-page area is reset and the unit area is still skipped. The escaping exception reads "CustomTab: even-page area failed during Defaults (caller: <that value>)." and has the NullReferenceException as its InnerException. In a second case, if all three areas succeed, nothing changes: the same calls run in the same order with the same arguments.

A test should make each area throw in turn, once for each request. It should check the message names the right area and request, that the inner exception is the original one, and that areas later in the sequence are not called. For Init it should check that no caller suffix appears. A run where nothing fails should show the three areas called in the unchanged order.

@@ -4,6 +4,7 @@
  * PrintPositionDialogViewModel's CalledParentEvent, then initialises the tab itself. Update and
  * defaults requests go to the three areas in the same fixed order.
  */
+using System;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.ViewModels.Areas;
@@ -22,9 +23,12 @@
 
 			// The display-update delegate is null for each area, so areas send events only through
 			// the parent and root paths.
-			ViewModelBase<OddPageAreaViewModel>.Instance.Init(CalledParentEvent, null, parent.CalledParentEvent);
-			ViewModelBase<EvenPageAreaViewModel>.Instance.Init(CalledParentEvent, null, parent.CalledParentEvent);
-			ViewModelBase<UnitAreaViewModel>.Instance.Init(CalledParentEvent, null, parent.CalledParentEvent);
+			InvokeArea("odd-page", "Init", null,
+				() => ViewModelBase<OddPageAreaViewModel>.Instance.Init(CalledParentEvent, null, parent.CalledParentEvent));
+			InvokeArea("even-page", "Init", null,
+				() => ViewModelBase<EvenPageAreaViewModel>.Instance.Init(CalledParentEvent, null, parent.CalledParentEvent));
+			InvokeArea("unit", "Init", null,
+				() => ViewModelBase<UnitAreaViewModel>.Instance.Init(CalledParentEvent, null, parent.CalledParentEvent));
 
 			// The areas are wired before the tab's own base initialisation.
 			base.Init(parentEvent, displayUpdateEvent, rootEvent);
@@ -41,9 +45,10 @@
 		/// <param name="callerEnum">呼出しの識別子</param>
 		public override void DisplayUpdate(CallerEnum callerEnum)
 		{
-			ViewModelBase<OddPageAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-			ViewModelBase<EvenPageAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-			ViewModelBase<UnitAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+			var caller = callerEnum.ToString();
+			InvokeArea("odd-page", "DisplayUpdate", caller, () => ViewModelBase<OddPageAreaViewModel>.Instance.DisplayUpdate(callerEnum));
+			InvokeArea("even-page", "DisplayUpdate", caller, () => ViewModelBase<EvenPageAreaViewModel>.Instance.DisplayUpdate(callerEnum));
+			InvokeArea("unit", "DisplayUpdate", caller, () => ViewModelBase<UnitAreaViewModel>.Instance.DisplayUpdate(callerEnum));
 
 		}
 
@@ -58,10 +63,39 @@
 		public override void Defaults(CallerEnum callerEnum)
 		{
 
-			ViewModelBase<OddPageAreaViewModel>.Instance.Defaults(callerEnum);
-			ViewModelBase<EvenPageAreaViewModel>.Instance.Defaults(callerEnum);
-			ViewModelBase<UnitAreaViewModel>.Instance.Defaults(callerEnum);
+			var caller = callerEnum.ToString();
+			InvokeArea("odd-page", "Defaults", caller, () => ViewModelBase<OddPageAreaViewModel>.Instance.Defaults(callerEnum));
+			InvokeArea("even-page", "Defaults", caller, () => ViewModelBase<EvenPageAreaViewModel>.Instance.Defaults(callerEnum));
+			InvokeArea("unit", "Defaults", caller, () => ViewModelBase<UnitAreaViewModel>.Instance.Defaults(callerEnum));
 
+		}
+
+
+		//----------------------------------------------------
+		// エリア要求の実行
+		//----------------------------------------------------
+		/// <summary>
+		/// エリアへの要求を実行し、失敗時は対象エリアと要求名を付けて例外を送出する
+		/// </summary>
+		/// <param name="areaName">エリア名</param>
+		/// <param name="request">要求名</param>
+		/// <param name="detail">呼出しの識別子（無い場合は null）</param>
+		/// <param name="action">実行する要求</param>
+		private static void InvokeArea(string areaName, string request, string detail, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				var message = string.Format("CustomTab: {0} area failed during {1}", areaName, request);
+				if (detail != null)
+				{
+					message += string.Format(" (caller: {0})", detail);
+				}
+				throw new InvalidOperationException(message + ".", ex);
+			}
 		}
 	}
 }
